When the module hands a client's earlier results to the external program, it always hands over every stored test from every session that belongs to it, however old. For a client with years of visits, the history file only grows, and an installation that cares about recent results alone cannot say so.

Make it possible to limit the history to sessions created within a chosen number of days before today. With nothing chosen, the full history must still go out as it does now. A negative number should be refused, and a session whose creation date cannot be read should stay in.

SaveSessionsToXml walks the client's session list, loads each session, skips those whose fld_groupname differs from ModuleName, and appends the fld_test_data of every remaining test to one byte array for hist.iad. The group name is the only filter. The age of a session never plays a part, so a test from ten years ago goes into the file exactly like one from this morning, and the loader has no setting that says otherwise.

The need follows from that. The amount of data depends only on how much has been stored for the client, so it can only grow as tests accumulate. Whether old results are useful is a matter for the installation, not something this loop can decide. That calls for an option next to the existing ConfigFilename, DataFileName and MeasureFileName properties, with a default that keeps the full history.

I considered limiting by number of sessions instead of by age. That needs a reliable idea of which sessions are the newest, and the loop simply takes the rows in whatever order the session list delivers them. Keeping the last N rows would rest on an ordering nothing here promises, and sorting them first would risk changing the order of the tests in hist.iad. An age limit judges each session on its own, so the tests that remain keep their relative order.

So I add an integer HistoryDays, where 0 means no limit and is the initial value. The oldest permitted date is worked out once before the loop, as today's midnight minus that many days. Computing it once also means that a run crossing midnight judges all sessions by the same date. The check sits right after the group name test, because the session has been loaded by then and its CreateDate is available, and sessions of other modules have already been skipped.

Take 31 March 2024 as today and two sessions of this module, created 02/29/2024 16:40:00 and 03/01/2024 09:15:00. Under the present code both sessions' tests reach the array. With HistoryDays at 30 the oldest permitted date is 1 March 2024 at 00:00, so the February session is skipped and the March one stays. A session stamped exactly 03/01/2024 00:00:00 stays too, because the comparison is created >= oldest. With HistoryDays at 0 the helper returns DateTime.MinValue, every session passes, and the same tests are appended as today.

In the unlimited case I return true before looking at CreateDate at all. That way the default path does not depend on date parsing and cannot behave differently because of an odd value in the database. When a limit is set, I parse CreateDate with the invariant culture, which is probably how the session dates are stored. That is worth checking against a session read back from the database, since a day and month swapped in parsing would shift the boundary.

If the date is empty or unreadable, the session is kept. The alternative is to drop it, but then a damaged date would quietly remove a client's results from the history, and nobody would see why. Sending one old session too many is the milder mistake. DateTime.TryParse returns false for null as well as for malformed text, so both cases land on the same branch without an exception.

The number itself has two awkward ends. A negative value would put the oldest date in the future and empty the history, which is surely a mistake by whoever sets it, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. At the other end, subtracting int.MaxValue days from today would make AddDays throw, because the calendar holds well under a million days before now. A limit reaching back beyond DateTime.MinValue can exclude nothing, so I treat it as no limit.

If every session is too old, the array stays empty. The comment in the loop already says what happens then: the file is not written and any old hist.iad is removed. That is the right result for a limit that leaves nothing, so it needs no extra handling. Two comments do need attention, since they speak of every session and of all stored tests, which is no longer true once a limit is set. The value has to be set before SaveSessionsToXml runs, because it is read there and nowhere else.

A test should pin down that the default produces the same bytes as before, including for a session with an unreadable date. With a limit of 30 it should cover a session just before the boundary, one exactly on it and one after it, plus an unreadable date that stays in. It should also check that -1 is refused, that int.MaxValue behaves like 0, and that sessions of another group stay out whatever the limit is.

@@ -26,6 +26,11 @@
 
         private string measureFileName = "measurename.iad";
 
+        /// <summary>
+        /// Age limit in days for the sessions written to hist.iad. 0 means no limit.
+        /// </summary>
+        private int historyDays = 0;
+
 
 		public string ConfigFilename
 		{
@@ -43,6 +48,21 @@
         {
             get { return measureFileName; }
             set { measureFileName = value; }
+        }
+
+        /// <summary>
+        /// Number of days before today from which sessions are still written to the history file.
+        /// The default, 0, writes the whole history. Set it before the history is saved.
+        /// </summary>
+        public int HistoryDays
+        {
+            get { return historyDays; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of history days cannot be negative.");
+                historyDays = value;
+            }
         }
 
 
@@ -87,7 +107,8 @@
         //**************SESSIONS**************
         protected override void SaveSessionsToXml()
         {
-            // Collects the stored test data of every session whose group name equals ModuleName.
+            // Collects the stored test data of every session whose group name equals ModuleName
+            // and which is not older than HistoryDays allows.
             // The data goes into one hist.iad file in the module folder.
             System.Data.DataSet ds = this.client.GetSessionList();
             if (ds == null)
@@ -96,6 +117,8 @@
             if (rcol == null)
                 return;
             byte[] data = new byte[0];
+            // Worked out once, so that all sessions are measured against the same date.
+            DateTime oldest = this.GetOldestHistoryDate();
             foreach (System.Data.DataRow dr in rcol)
             {
                 ISession session = im.GetSessionObject;
@@ -105,11 +128,13 @@
                 session.Load();
                 if (Convert.ToString(dr["fld_groupname"], System.Globalization.CultureInfo.InvariantCulture) != ModuleName)
                     continue;
+                if (!this.IsInHistory(session, oldest))
+                    continue;
                 System.Data.DataRowCollection drcol = session.GetTestList().Tables[0].Rows;
                 foreach (System.Data.DataRow imtr in drcol)
                 {
-                    // AppendArray is given each test's bytes in turn, so hist.iad holds all stored
-                    // tests in the order of the session list. If there is no data, the file is not
+                    // AppendArray is given each test's bytes in turn, so hist.iad holds the tests of
+                    // all accepted sessions in the order of the session list. If there is no data, the file is not
                     // written and any old hist.iad is removed.
                     data = this.AppendArray((byte[])imtr["fld_test_data"], data);
                 }
@@ -335,6 +360,31 @@
         #endregion IAP Module
 
         #region Helper functions
+
+        /// <summary>
+        /// Returns the earliest creation date a session may have to be written to the history
+        /// file, or DateTime.MinValue if there is no limit.
+        /// </summary>
+        private DateTime GetOldestHistoryDate()
+        {
+            // A limit that reaches back beyond DateTime.MinValue excludes nothing, and AddDays
+            // would throw on it.
+            if (this.historyDays == 0 || this.historyDays > (DateTime.Today - DateTime.MinValue).Days)
+                return DateTime.MinValue;
+            return DateTime.Today.AddDays(-this.historyDays);
+        }
+
+        private bool IsInHistory(ISession session, DateTime oldest)
+        {
+            // Without a limit the creation date is not looked at.
+            if (oldest == DateTime.MinValue)
+                return true;
+            DateTime created;
+            // A session whose date cannot be read is kept, so that no results vanish unnoticed.
+            if (!DateTime.TryParse(session.CreateDate, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out created))
+                return true;
+            return created >= oldest;
+        }
 
         // Save collection to database
         private void SaveSessionToDB(IClient c)
